Looking up a rank by key gets slower as more keys turn out to have no Lua entry, because every remembered miss is walked on each uncached lookup. Cached rows also cost two dictionary searches. Make repeated lookups cheap however many misses have accumulated, with the same results.

GetData is the per-row entry point, so it is probably called repeatedly for the same keys. When a row is cached, it calls ContainsKey and then reads the indexer, which hashes and searches the same dictionary twice for one answer. When a row is not cached, it asks _emptyDatas whether the key is a known miss. That collection is a List<uint>, so Contains compares elements one by one, and the list grows with every key Lua has no entry for.

The miss check only ever needs membership: keys go in through Add and are tested through Contains, and neither order nor position matters there. A HashSet<uint> fits that exactly, keeps both calls as they are, and lives in System.Collections.Generic beside the types already used. I considered storing null rows in _dataDic for misses, which would need only one collection, but that dictionary is probably handed to callers who enumerate it, and they would start meeting null values. For the cached case, TryGetValue gives the presence test and the row in one search.

Suppose 500 keys have been remembered as misses and the 500th is requested again. Today the dictionary search fails, then the list makes 500 comparisons before null is returned; with the set, one hash lookup takes their place and null still comes back. A key that is neither cached nor remembered currently pays for all 500 comparisons too, before going further. For a cached key such as 3, two dictionary searches become one, and the same row object is returned.

The set is still created only on the first miss, so the null check in front of Contains has to stay. The field's comment speaks of scanning, which stops being true, so it needs rewording. A test should pin down that a cached key returns the same instance twice, and that a key Lua does not know returns null both times while reaching Lua only once, including after many other misses.

@@ -15,10 +15,11 @@
     public class UnionStageRankData
     {
         /// <summary>
-        /// Misses from Lua per-entry lookups, scanned before each new Lua call and cleared only by
-        /// linkLuaConfig.
+        /// Misses from Lua per-entry lookups, checked before each new Lua call and cleared only by
+        /// linkLuaConfig. Only membership matters, and a hash set keeps that check cheap however
+        /// many misses have been remembered.
         /// </summary>
-        private static List<uint> _emptyDatas;
+        private static HashSet<uint> _emptyDatas;
         private static Dictionary<uint, UnionStageRankData> _dataDic = null;
         /// <summary>
         /// RankId is the dictionary key; Rank is a separate string column that plays no part in
@@ -129,9 +130,10 @@
                 // Without a Lua config, the first lookup loads the CSV.
                 _dataDic = _luaConfigName == null ? Load() : new Dictionary<uint, UnionStageRankData>();
             }
-            if (_dataDic.ContainsKey(key))
+            UnionStageRankData cached;
+            if (_dataDic.TryGetValue(key, out cached))
             {
-                return _dataDic[key];
+                return cached;
             }
             if ((_emptyDatas != null) && _emptyDatas.Contains(key))
             {
@@ -153,7 +155,7 @@
                 }
                 if (_emptyDatas == null)
                 {
-                    _emptyDatas = new List<uint>();
+                    _emptyDatas = new HashSet<uint>();
                 }
                 _emptyDatas.Add(key);
             }
